After SetData, the trackers can hand out data from GetData that does not match what they actually hold. Calling SetData() with no argument empties the values but keeps the old cached object, so GetData goes on returning the previous data until some later Update. Passing data that repeats a mid makes that exact object the cache, repeats and all, even though the tracker keeps only one entry per mid. Both trackers should report exactly their current state after either form of SetData, so that anything built from GetData agrees with GetValue and the held set.

Both trackers follow the same contract. There is a dictionary or set holding the current state, and a cached T that GetData builds from it on demand. Update sets m_cache to null whenever the state changes. The two SetData overloads are the other way the state changes, and neither of them keeps the cache honest.

The parameterless SetData in UpdateDataKV replaces m_dict with an empty dictionary and leaves m_cache alone. The UpdateData version does the same with m_hash. The KV doc comment even says the old object keeps coming back "until an Update clears it". That is a stale read. Suppose UpdateData was loaded with mids {1, 2} and GetData was called once. Then SetData() is called. m_hash is now empty, but GetData still returns ary_mid {1, 2}. Once Update(5) runs, the cache is rebuilt and gives {5}, so mids 1 and 2 simply vanish. Before that point, though, anything that reads GetData sees mids the tracker no longer has. UpdateDataKV also has a quieter case. Its m_cache field starts as a fresh T whose arrays were never filled. If SetData() is the first call and GetData follows, the caller gets an object with null arrays instead of empty ones.

SetData(pd) goes wrong in a different way. The KV loop writes m_dict[pd.ary_mid[i]] = pd.ary_value[i], so for a repeated mid the last value wins. Then pd is stored as the cache unchanged. Take ary_mid {3, 3} and ary_value {1, 2}. m_dict ends up as {3:2} and GetValue(3) returns 2. GetData, however, returns the original object with two entries for mid 3, and the first of those says 1. UpdateData has the same flaw: new HashSet<int>(pd.ary_mid) removes the duplicate, but the cache keeps it. These are the disagreements the class comments describe. They are written up as behaviour, but they break the header's promise that the cache is "built from the current state".

One easy fix would be to never adopt pd at all, setting m_cache = null every time and letting GetData rebuild. I prefer to keep adopting pd when it is a faithful copy of the state. When pd has no repeated mids, m_dict is filled in the same order as pd, so a rebuild would give the same arrays anyway. Keeping pd also keeps the current behaviour for well-formed input, where GetData returns the very object passed in. A cheap test tells the two cases apart. After filling m_dict or m_hash, compare its Count with pd.ary_mid.Length. If they are equal, no mid repeated and pd stays as the cache. If not, the cache is set to null so that GetData builds one entry per mid. For the {3, 3} example the count is 1 against a length of 2, so the cache is dropped and GetData gives ary_mid {3} and ary_value {2}. Here the mid sits at the position of its first occurrence, because that is where the dictionary first inserted it, and the value is the last one written.

For the parameterless overloads the fix is just m_cache = null next to the new empty container. After that, GetData on the KV tracker returns fresh zero-length arrays and the set tracker returns an empty ary_mid. This also removes the null-array case on the very first call. I considered changing the KV field initializer from new T() to null so that it matches UpdateData. That would make GetData before any SetData throw in the rebuild, because m_dict is still null, where today it returns an object. That change does nothing for this problem, so I leave the initializer as it is. The comment on UpdateData's m_cache, which contrasts the two starting values, stays true for the same reason.

I am deliberately not touching the change logs. SetData still leaves m_dictNew, m_dictUpdate and m_hashNew as they were, and the KV comment keeps saying so. Whether a reload should discard pending changes is a separate question. Callers may depend on the logs surviving until ClearUpdate, and this fix is only about what GetData returns.

The effect on callers is narrow. The program reads m_hash and m_dict directly, for example m_nickname.m_hash.Contains and m_unit_collection.m_dict.ContainsKey, and it also calls GetValue and Update. None of those paths reads m_cache, so they behave exactly as before. What changes is visible only through GetData. After SetData() it now reflects the empty state, and after SetData(pd) with repeated mids it returns a new deduplicated object instead of pd. When pd is well-formed, identity and contents are exactly as today.

Several comments become false and need rewriting. These are the two SetData(pd) summaries, the two parameterless summaries, and the file header, which should now say that SetData also drops a cache that would no longer match. The header line about calling SetData first still holds.

Tests should cover these points. For UpdateDataKV, SetData with mids {3, 3} and values {1, 2} followed by GetData gives one entry with value 2. SetData with distinct mids returns the same reference from GetData. Loading data, reading GetData, then calling SetData() gives zero-length arrays, and calling SetData() on a fresh instance gives non-null empty arrays. For UpdateData, the same three cases apply, checking that ary_mid holds no repeated values and is empty after the reset.

@@ -3,7 +3,9 @@
  * ClearUpdate. UpdateDataKV<T> holds mid-to-value pairs and splits changes into keys that are new
  * and keys whose existing value changed. UpdateData<T> holds a set of mids and records the newly
  * added ones. Each keeps a cached T built from the current state and drops it on every change, so
- * GetData rebuilds lazily. SetData must be called first, because m_dict and m_hash start null.
+ * GetData rebuilds lazily. SetData also drops a cache that would no longer match the new state,
+ * so GetData always reflects what is held. SetData must be called first, because m_dict and
+ * m_hash start null.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,10 @@
         }
 
         /// <summary>
-        /// When a mid appears more than once in pd, the last value wins. pd itself becomes the
-        /// cache, so GetData returns that same object until an Update. The change logs are left as
-        /// they were.
+        /// When a mid appears more than once in pd, the last value wins. If every mid in pd is
+        /// distinct, pd itself becomes the cache, so GetData returns that same object until an
+        /// Update. Otherwise pd no longer matches the held values, so the cache is dropped and
+        /// GetData rebuilds it with one entry per mid. The change logs are left as they were.
         /// </summary>
         public void SetData(T pd)
         {
@@ -64,16 +67,25 @@
             {
                 m_dict[pd.ary_mid[i]] = pd.ary_value[i];
             }
-            m_cache = pd;
-        }
-
-        /// <summary>
-        /// Unlike SetData(pd), this leaves m_cache as it was, so GetData keeps returning the
-        /// previously cached object until an Update clears it.
+
+            if (m_dict.Count == pd.ary_mid.Length)
+            {
+                m_cache = pd;
+            }
+            else
+            {
+                m_cache = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts from an empty set of values. The cache is dropped as well, so GetData returns
+        /// empty arrays instead of an object built from the values held before.
         /// </summary>
         public void SetData()
         {
             m_dict = new Dictionary<int, int>();
+            m_cache = null;
         }
 
         /// <summary>
@@ -140,21 +152,31 @@
         }
 
         /// <summary>
-        /// The set drops duplicate mids, but pd still becomes the cache as it is, even if it held
-        /// duplicates.
+        /// The set drops duplicate mids. pd becomes the cache only when it held none, so that
+        /// GetData never hands out a repeated mid; otherwise the cache is rebuilt from the set.
         /// </summary>
         public void SetData(T pd)
         {
             m_hash = new HashSet<int>(pd.ary_mid);
-            m_cache = pd;
-        }
-
-        /// <summary>
-        /// Leaves m_cache untouched, like its KV counterpart.
+
+            if (m_hash.Count == pd.ary_mid.Length)
+            {
+                m_cache = pd;
+            }
+            else
+            {
+                m_cache = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts from an empty set and drops the cache, like its KV counterpart, so GetData
+        /// no longer returns the mids held before.
         /// </summary>
         public void SetData()
         {
             m_hash = new HashSet<int>();
+            m_cache = null;
         }
 
         public T GetData()
